Let `--tests=` accept ranges of test numbers. Today every number has to be written out, and an entry such as `3-7` is dropped without a word, so `--tests=3-7,12` opens only test 12. For a long run of consecutive tests that makes the command line tedious and easy to get wrong. An entry like `3-7` should select every test from 3 to 7 inclusive, in either direction, and mix freely with single numbers. Malformed or absurdly large ranges should be ignored like any other unusable entry, and single numbers must keep working as they do now.

The `--tests=` branch takes everything after the prefix, splits it on commas and semicolons, and hands each trimmed token to `int.TryParse`. A token that parses goes into `testNos`; a token that does not parse simply vanishes, which the comment above the loop states outright. A hyphenated token such as `3-7` is not an integer, because the default integer style allows a sign only at the front, so it falls into the silent case. The need comes from there: the most natural way to write a run of tests looks accepted and quietly selects nothing.

With `--tests=3-7,12` the present lines see two tokens, drop the first and leave the set as {12}. With ranges understood, the same input gives {3, 4, 5, 6, 7, 12}. If the range is the only entry, as in `--tests=3-7`, the set ends up empty today, and the comment just above says that no parsed number leads to the missing-tests warning. That is an odd answer to an argument that clearly names tests, and it goes away once the five numbers are in the set.

I want the integer attempt to stay first and the range attempt to run only when it fails. That ordering keeps compatibility simple: any token that parses as a single number today takes exactly the same path afterwards. It matters for `-3`, which contains a hyphen but already parses as minus three. Looking for a hyphen first would turn that into a broken range. Adding the hyphen to the separators of the existing split is tempting for its brevity, but then `3-7` would mean tests 3 and 7 with the middle ones missing, which is worse than ignoring it.

For the range itself I split the token on the hyphen and demand exactly two parts, both integers. That rejects `3-`, `-3-7`, `3--7` and `1-2-3` without special cases, since each leaves an empty part or too many parts. Spaces around the hyphen need no extra work, because integer parsing tolerates surrounding whitespace; a quoted `3 - 7` therefore works. A rejected token is skipped, just like `abc` is now, so the established rule for unusable entries holds and no new message is needed.

A reversed range such as `7-3` has an obvious meaning. The destination is a set, so direction carries no information there, and I take the smaller bound as the start and treat both spellings alike. Overlaps need nothing either: `3-7,5` adds 5 twice and the set keeps it once, as the existing comment on duplicates already promises.

Size is the one real hazard that ranges bring. A slip like `1-2000000000` would try to put two billion numbers into memory before any window appears. I cap a single range at 1000 tests and ignore anything longer. Trimming to the first thousand would open a selection the user never asked for, so ignoring is the more honest choice. The cap applies per range, so somebody who truly needs more can write two ranges. The distance between the bounds is computed as a `long`, so the subtraction cannot overflow before the comparison; a range of 1 to 1000 has distance 999 and passes, while 1 to 1001 has distance 1000 and does not.

Expanding through `Enumerable.Range` with a start and a count also avoids the counting loop that never ends when the upper bound is `int.MaxValue`. The comment on skipped tokens has to change, since a non-integer token is no longer always dropped, and the summary of the loading method should gain a range example because it is where the argument format is explained.

Tests should pin down `3-7,12`, the reversed `7-3`, the single-element `4-4`, the lone `-3` that still reads as one number, the malformed forms above, and the boundary between 1000 and 1001 tests. A range ending at 2147483647 with a small width deserves a case as well, since that is where a careless expansion would fail.

@@ -16,6 +16,10 @@
 
 internal static class Program
 {
+    // Longest range one `--tests=` entry may cover; a mistyped bound must not expand into
+    // millions of samples.
+    private const int MaxTestRangeLength = 1000;
+
     [STAThread]
     private static void Main()
     {
@@ -140,7 +144,8 @@
     /// <summary>
     /// Example: `app.exe --db="data\run.db" --tests=3,1;3` gives the full path of `data\run.db`,
     /// the test set {1,3}, samples ordered 1 then 3 and labelled `run#1` and `run#3`, and channels
-    /// 4098 and 4097 because no channel flags were given.
+    /// 4098 and 4097 because no channel flags were given. An entry of `--tests=` may also be an
+    /// inclusive range: `--tests=3-5;8` gives the test set {3,4,5,8}.
     /// </summary>
     private static bool TryLoadFromCommandLine(string[] args, out StartupOptions? options, out string? errorMessage)
     {
@@ -185,12 +190,17 @@
                 // produces the missing-tests warning.
                 hasLaunchArgs = true;
                 var body = arg[8..];
-                // Tokens that are not integers are skipped silently, and the set drops duplicates.
+                // Tokens that are neither integers nor usable ranges are skipped silently, and the
+                // set drops duplicates. The integer is tried first so that `-3` stays one number.
                 foreach (var token in body.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (int.TryParse(token.Trim(), out var no))
                     {
                         testNos.Add(no);
+                    }
+                    else if (TryParseTestRange(token.Trim(), out var first, out var count))
+                    {
+                        testNos.UnionWith(Enumerable.Range(first, count));
                     }
                 }
             }
@@ -320,6 +330,36 @@
         using var output = File.Create(targetPath);
         stream.CopyTo(output);
     }
+
+    /// <summary>
+    /// Reads an inclusive range such as `3-7`; the reversed `7-3` gives the same numbers. Missing
+    /// bounds, extra hyphens and ranges longer than `MaxTestRangeLength` are rejected.
+    /// </summary>
+    private static bool TryParseTestRange(string token, out int first, out int count)
+    {
+        first = 0;
+        count = 0;
+
+        var bounds = token.Split('-');
+        if (bounds.Length != 2
+            || !int.TryParse(bounds[0], out var start)
+            || !int.TryParse(bounds[1], out var end))
+        {
+            return false;
+        }
+
+        // Computed as `long` so that distant bounds cannot overflow before the length check.
+        var distance = Math.Abs((long)end - start);
+        if (distance >= MaxTestRangeLength)
+        {
+            return false;
+        }
+
+        first = Math.Min(start, end);
+        count = (int)distance + 1;
+        return true;
+    }
+
     private static string? TrimQuotes(string? value)
     {
         if (string.IsNullOrEmpty(value))
